The score zone tests feed the zone one tagged drop and one other drop, then set the score straight onto the level marks. Nothing checks that drops add up, that a score just below the first level switches nothing on, that larger negative scores are also raised to zero, or that a drop landing on a level mark triggers that level. When a private sound field is renamed, the sound checks fail with a bare null reference. The suite should cover these cases and fail with a clear message naming the missing sound field.

The fixture builds a DeteksiEnemy that counts the tag Enemy, with levels at 10, 20, 30 and 40 and six spawners that start switched off. The first test sends a single OnTriggerEnter2D with an Enemy collider, which gives a score of 3. It then sends one with a Jack collider, which gives -7, and the next frame raises that to 0. The other two tests never use the trigger at all. They write Data.Score directly and step frames, so they check the level logic on its own and not the path that normally feeds it.

That leaves several gaps. One tagged drop adding 3 does not prove that drops add up rather than replace one another, or that every dropped collider is destroyed. The only negative case is -7, reached by one drop of each kind. No test holds the score just below Level1 for a frame and checks that nothing switches on and the scene stays. No test joins the trigger path to the level path, which is how a real game reaches a level.

The Playing helper has a weakness of its own. It calls GetField by name and casts the result of GetValue right away. The header comment says that renaming those fields breaks the sound checks, and the break would be a NullReferenceException inside the helper. A reader of the failure would not learn which field went missing. I want the helper to check that the field exists with Assert.True(field != null, ...) and to name the field in the message. xunit's Assert.NotNull has no message overload, so Assert.True with a message is the way that fits. A renamed field then produces a failure that says what to fix. I also correct the header comment so it describes this behaviour and no longer talks about a generic break.

Every new case needs to send a trigger, and the first test already repeats the same two steps each time: Add<Collider2D>(tag), then zone.gameObject.SendMessage("OnTriggerEnter2D", collider). I put those two steps into a small private helper that returns the collider, so a test can still ask Live about it afterwards. The first test switches to the helper for both of its drops. Its assertions stay exactly as they are, so no check is loosened. The zombie collider is still captured and checked for destruction, and the Jack drop simply ignores the return value, as the inline Add call does today.

The first new fact drops three Enemy colliders in a row, built through Enumerable.Range and Select with ToArray. ToArray forces the drops to happen in order before any assertion runs. Under the behaviour the first test already pins down, 3 + 3 + 3 gives 9. So the score must be 9, textScore must read "9", and all three colliders must be gone. The zombie sound must be playing and the other sound must not, because no other-tag drop happens in this test. One frame then holds the score at 9, one short of Level1's 10. Since the zone only moves things at or above a level mark, every spawner must still be off, Host.Scene must still be null, and the score must still be 9. The score check guards against a frame handler that wrongly resets or clamps a positive score.

The second new case is a Theory over repeated drops of the other tag, starting from 0. With one drop the score is -10. With three drops it is -30. The text must show the same number as a string literal. I pass the expected text in as InlineData rather than calling ToString, in line with the literal "-7" the first test uses, so culture-specific minus signs cannot creep in. After the drops the other sound must be playing and the zombie sound must not be. The next frame must raise the score to 0, just as the existing test shows for -7, and leave every spawner off. This covers more than one drop below zero, and a value well below -10, without assuming anything about the clamp beyond what the existing comment says: a score below zero becomes 0.

I considered a Theory that writes negative values straight into Data.Score. Going through drops is better here, because it joins two behaviours the suite only checks separately: the 10-point penalty and the clamp on the next frame. It also checks that the pemain sound keeps playing across repeated drops.

The last new fact bridges the two halves. It sets Data.Score to 7 and sends one Enemy drop, which lands exactly on Level1 at 10. Right after the trigger, the spawners are still off. The existing test shows that only the next frame turns -7 into 0, so the zone's checks probably run per frame and not inside the trigger. After one frame, the first pair must be on and the rest off, matching the first row of the step table in SpawnerPairsSwitchOnInOrder. TextLevel must read "Level 2" and TextNextLevel "More Level". This is the same outcome as setting Data.Score to 10 directly, now reached through a drop. If the level check ever moves into the trigger handler, the assertion that the spawners are still off right after the drop will flag it. That is a deliberate pin on the present split between trigger and frame.

The examples compare as follows. Starting from 7, one Enemy drop under the present suite is simply never exercised. Under the new case it gives Data.Score 10 at once, then spawners true, true, false, false, false, false after one frame. Three Jack drops from 0 are also untested today. Under the new Theory they give -30 and "-30" straight away, then 0 after one frame with every spawner still off.

One edge case is test isolation. Each new test relies on the zone having had its start frame and on the score beginning at 0 when Data.Score is not set explicitly. The first test already relies on this, so SceneTest probably resets Data.Score between tests. The three-Jack case starts from that 0 as well.

The new tests stay inside the file's existing vocabulary: Add, Live, Host.Frame with FrameLength, Host.Scene, Data.Score, spawners and the Playing helper. The Theory attributes come from Xunit, which is already imported, so no new import is needed. No existing assertion changes or disappears. The header comment gains a sentence about the drop helper, and its remark about renamed fields now matches the clearer failure.

@@ -1,8 +1,9 @@
 /*
  * Sets up a DeteksiEnemy that counts tag Enemy, with levels at 10, 20, 30 and 40 and six spawners
  * that start switched off. It then feeds it triggers and scores to check scoring, sounds, spawner
- * switching, level labels and the stage change. Playing reads the zone's private AudioSource
- * fields by reflection, so renaming those fields breaks the sound checks.
+ * switching, level labels and the stage change. Drop feeds one trigger from a new collider with a
+ * given tag. Playing reads the zone's private AudioSource fields by reflection, so renaming those
+ * fields fails the sound checks with a message naming the missing field.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,15 +39,22 @@
     bool Playing(string player)
     {
         FieldInfo field = typeof(DeteksiEnemy).GetField(player, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"DeteksiEnemy has no private field {player}");
         return ((AudioSource)field.GetValue(zone)).isPlaying;
+    }
+
+    Collider2D Drop(string tag)
+    {
+        Collider2D collider = Add<Collider2D>(tag);
+        zone.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        return collider;
     }
 
     [Fact]
     public void TaggedDropAddsThree_OtherTakesTen_BelowZeroIsZeroNextFrame()
     {
         // A collider tagged as nameTag adds 3, is destroyed and plays the zombie sound.
-        Collider2D zombie = Add<Collider2D>("Enemy");
-        zone.gameObject.SendMessage("OnTriggerEnter2D", zombie);
+        Collider2D zombie = Drop("Enemy");
         Assert.Equal(3, Data.Score);
         Assert.Equal("3", zone.textScore.text);
         Assert.False(Live(zombie.gameObject));
@@ -55,12 +63,51 @@
 
         // Any other tag takes 10 and plays the other sound, so 3 - 10 gives -7; the next frame
         // raises a score below zero to 0.
-        zone.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("Jack"));
+        Drop("Jack");
         Assert.Equal(-7, Data.Score);
         Assert.Equal("-7", zone.textScore.text);
         Assert.True(Playing("MediaPlayerPemain"));
         Host.Frame(FrameLength);
         Assert.Equal(0, Data.Score);
+    }
+
+    [Fact]
+    public void TaggedDropsAccumulate_AndStayBelowLevelOne()
+    {
+        // Three tagged drops add 3 each, so the score climbs to 9, one short of Level1, and every
+        // dropped collider is destroyed.
+        Collider2D[] zombies = Enumerable.Range(0, 3).Select(i => Drop("Enemy")).ToArray();
+        Assert.Equal(9, Data.Score);
+        Assert.Equal("9", zone.textScore.text);
+        Assert.All(zombies, z => Assert.False(Live(z.gameObject)));
+        Assert.True(Playing("MediaPlayerZombie"));
+        Assert.False(Playing("MediaPlayerPemain"));
+
+        // A frame at 9 keeps the score, switches no spawner on and keeps the scene.
+        Host.Frame(FrameLength);
+        Assert.Equal(9, Data.Score);
+        Assert.All(spawners, s => Assert.False(s.activeSelf));
+        Assert.Null(Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(1, -10, "-10")]
+    [InlineData(3, -30, "-30")]
+    public void OtherDropsFromZero_AreRaisedToZeroNextFrame(int drops, int score, string text)
+    {
+        // Each drop of another tag takes 10 and plays the other sound; the next frame raises the
+        // score to 0 however far below zero it went, and switches no spawner on.
+        for (int i = 0; i < drops; i++)
+        {
+            Drop("Jack");
+        }
+        Assert.Equal(score, Data.Score);
+        Assert.Equal(text, zone.textScore.text);
+        Assert.True(Playing("MediaPlayerPemain"));
+        Assert.False(Playing("MediaPlayerZombie"));
+        Host.Frame(FrameLength);
+        Assert.Equal(0, Data.Score);
+        Assert.All(spawners, s => Assert.False(s.activeSelf));
     }
 
     [Fact]
@@ -111,4 +158,19 @@
         Assert.Equal("", zone.TextNextLevel.text);
         Assert.False(spawners[0].activeSelf);
     }
+
+    [Fact]
+    public void DropReachingLevelOne_SwitchesFirstPairOnNextFrame()
+    {
+        // From 7 one tagged drop lands exactly on Level1; the level fires on the following frame,
+        // not inside the trigger.
+        Data.Score = 7;
+        Drop("Enemy");
+        Assert.Equal(10, Data.Score);
+        Assert.All(spawners, s => Assert.False(s.activeSelf));
+        Host.Frame(FrameLength);
+        Assert.Equal(new[] { true, true, false, false, false, false }, spawners.Select(s => s.activeSelf));
+        Assert.Equal("Level 2", zone.TextLevel.text);
+        Assert.Equal("More Level", zone.TextNextLevel.text);
+    }
 }
